The map screen never really follows the selected place. It opens with the scroll at the origin whatever place is selected, and it stays there until the selection moves. Moving to another place in the same area then shifts the view only an eighth of the way, so that place can sit near an edge or out of view.

Whoever creates the map should be able to ask for one that opens on the selected place and keeps it centered as the selection moves. Maps created as they are today must scroll exactly as they do now.

The scroll state is two vectors, `_offset` and `_offsetGoal`, both starting at `Vector2.Zero`. Each `Update` that gets past input eases the first toward the second by 5%. The goal is assigned in only one place, behind a condition that needs both a selection change during this very call and an existing `_map`. Everything the player sees of scrolling follows from how rarely and how timidly that goal is set.

The opening case fails because nothing has moved yet. The teleporter state machine builds the map, then calls `MenuInfo.Select` with the starting index, so the starting selection is already in place when `Update` first runs. `previous` equals `MenuInfo.Selection`, the block is skipped, and the goal stays at zero. Easing from zero to zero leaves the map at the origin.

The second case is the same-area branch. It works out the centered goal correctly, then uses only an eighth of the distance to it: `_offset - (_offset - goal) / 8f`. That happens once per selection change and not on every frame, so the scroll settles an eighth of the way there and stops. Only a change of area assigns the full goal.

Take a 320x180 mask and a starting place whose waypoint is (400,300). The centered offset is (240,210), but today the offset is (0,0) on every call until the player moves. If the player then picks a place in the same area at (480,300), the centered goal is (320,210) and the stored goal becomes (40,26.25). The first eased offset is (2,1.3125), and the scroll ends close to (40,26.25), far from having the place in the middle.

I don't want to replace the nudge outright. It reads as a deliberate choice: a light lean inside an area, a full move between areas. On a map whose area mostly fits the mask, that is calmer than recentering on every key press. Existing callers should keep it, so the behavior becomes a choice made when the map is created. I add a `MapScrollMode` enum with `Nudge` and `Center`, and an optional last constructor argument that defaults to `Nudge`. The teleporter passes three arguments and keeps compiling with today's scroll.

A boolean would also do, but a bare `true` after three unrelated arguments says little at the call site, and the two behaviors have natural names. I also considered exposing the divisor 8 as a number, with 1 meaning fully centered. That would fix the same-area move but not the opening, because the goal would still be set only on a selection change. The opening and the follow belong together, so one mode covers both.

In `Center` mode the goal has to be refreshed on every `Update` that reaches the scrolling code, not only when the selection moves. That covers the starting selection, and it also covers a selection assigned through `MenuInfo` between two calls, which the comparison with `previous` can't notice. The cost is one waypoint lookup and a subtraction per frame, which is nothing for a menu. It also means a mask of a different size is picked up on the next call without any special handling.

Opening centered needs more than a goal. With only the goal set, the map would start at the origin and glide to the place at 5% per call, which looks like a mistake on a screen that has just appeared. So the first time `Center` mode has a mask, `_offset` is placed directly on the goal, and a flag, `_openedCentered`, records that this has happened. After that the usual easing does the work.

The constructor is the wrong moment for that placement. It creates no mask, and the centering arithmetic needs the mask size; on top of that, the starting index is selected only after construction. Doing it in the first `Update` that finds a mask satisfies both. The mask is probably created while drawing, so one frame may still be drawn at the origin before the placement happens. That has to be checked on screen, but it is at most a brief start and not a map stuck in the corner.

With the same numbers, `Center` mode puts the offset at (240,210) on the first `Update` with a mask, and the easing that follows leaves it there because offset and goal are equal. Moving to (480,300) sets the goal to (320,210), and that same call eases the offset to (244,210), the next to (247.8,210). It keeps closing on the centered position instead of stopping at an eighth. A place in another area gets its full goal as well, and the view eases across just as it does now.

For the default mode I have to be careful that restructuring changes nothing. The mask check becomes the outer condition and the selection check the inner one, which together are the same test as today. `TargetArea` is still written only when both hold, and that happens in both modes, since which area is targeted has nothing to do with how far the view moves. The nudge arithmetic moves into `GetNudgeGoal` with the same comparison of areas and the same division by 8, and the centering formula moves into `GetCenteredOffset` so that both modes share it.

I leave the 5% step alone. It counts calls and not elapsed time, and it approaches the goal without quite landing on it, but both modes inherit that equally and changing it would alter how today's map feels. I also don't limit the centered offset to the edges of the map image. The area-change goal isn't limited today either, so a place near a border may show whatever lies beyond it. The opening comment of the file does need new wording, because it says the goal is computed when the selection changes and always centers the place, which isn't the whole story once there are two modes.

A test should pin both modes with a mask in place. In the default mode, no selection change leaves the offset at zero, a same-area move gives a goal of (40,26.25) for the numbers above, and an area change gives the full goal. In `Center` mode, the first `Update` with a mask gives (240,210) with no input at all, an `Update` without a mask neither moves the offset nor uses up the initial placement, and a later move eases from (240,210) instead of jumping. The offsets are private, so such a test probably needs a small seam; failing that, the same steps make a quick check by hand.

@@ -1,7 +1,9 @@
 /*
  * Drives the map screen's place menu: Update reads vertical or horizontal menu input over the
- * known places and, when the selection changes, computes a scroll goal that centers the selected
- * place's waypoint on the map mask. Each Update then eases the current offset toward that goal.
+ * known places and computes a scroll goal from the selected place's waypoint and the map mask.
+ * ScrollMode decides the goal: Nudge reacts to selection changes and only leans toward places in
+ * the same area, Center keeps the selected place in the middle of the mask. Each Update then
+ * eases the current offset toward that goal.
  * Place animations are chosen from render availability and the selection. Dispose releases the map
  * mask.
  */
@@ -35,6 +37,22 @@
 
 namespace Road.StateMachines;
 
+/// <summary>
+/// How the map scrolls to follow the selected place.
+/// </summary>
+public enum MapScrollMode
+{
+    /// <summary>
+    /// Leans toward places in the same area and centers only when the area changes.
+    /// </summary>
+    Nudge,
+
+    /// <summary>
+    /// Opens on the selected place and keeps it centered, whatever area it is in.
+    /// </summary>
+    Center
+}
+
 public partial class MapUi : IDisposable
 {
     /// <summary>
@@ -60,16 +78,24 @@
     /// </summary>
     public readonly float OpenedAt;
 
+    /// <summary>
+    /// How the scroll follows the selected place.
+    /// </summary>
+    public readonly MapScrollMode ScrollMode;
+
     private Mask2D _map;
 
     private Vector2 _offset = Vector2.Zero;
     private Vector2 _offsetGoal = Vector2.Zero;
+    // Only used by MapScrollMode.Center: set once the offset was placed on the starting selection.
+    private bool _openedCentered = false;
 
-    public MapUi(MenuInfo menuInfo, Road.Core.MapPlaces[] info, ImmutableDictionary<Road.Core.MapPlaces, Road.Services.MapServices.MapRenderInfo> knownPlacesRender)
+    public MapUi(MenuInfo menuInfo, Road.Core.MapPlaces[] info, ImmutableDictionary<Road.Core.MapPlaces, Road.Services.MapServices.MapRenderInfo> knownPlacesRender, MapScrollMode scrollMode = MapScrollMode.Nudge)
     {
         MenuInfo = menuInfo;
         KnownPlacesMenu = info;
         KnownPlacesRender = knownPlacesRender;
+        ScrollMode = scrollMode;
 
         OpenedAt = Game.NowUnscaled;
     }
@@ -90,37 +116,60 @@
             return true;
         }
 
-        // The goal is only recomputed when the selection moved this frame and a mask exists,
-        // because the goal uses the mask size.
-        if (previous != MenuInfo.Selection && _map is not null)
+        // Every goal uses the mask size, so the goal is left alone until a mask exists.
+        if (_map is not null)
         {
-            Road.Core.MapAreas targetArea = MapServices.GetMapAreaForPlace(KnownPlacesMenu[previous]);
+            if (previous != MenuInfo.Selection)
+            {
+                TargetArea = MapServices.GetMapAreaForPlace(SelectedPlace);
 
-            TargetArea = MapServices.GetMapAreaForPlace(SelectedPlace);
+                if (ScrollMode == MapScrollMode.Nudge)
+                {
+                    _offsetGoal = GetNudgeGoal(KnownPlacesMenu[previous]);
+                }
+            }
 
-            // Subtracting half the mask size puts the waypoint at the center: waypoint (400,300)
-            // on a 320x180 mask gives goal (240,210).
-            Vector2 goal = MapServices.ToWaypointPosition(SelectedPlace) - (Vector2)(_map.Size / 2f);
-
-
-
-            if (TargetArea != targetArea)
+            // Runs without a selection change too, so the starting selection is followed as well.
+            if (ScrollMode == MapScrollMode.Center)
             {
-                // Switching areas jumps the goal straight to the new place.
-                _offsetGoal = goal;
-            }
-            else
-            {
-                // Within the same area the goal moves one eighth of the way: offset (0,0), goal
-                // (80,0) gives (10,0).
-                _offsetGoal = _offset - (_offset - goal) / 8f;
-
+                FollowSelectedPlace();
             }
         }
         // Moves 5% of the remaining distance on each call, whether or not the selection changed.
         _offset = Vector2.Lerp(_offset, _offsetGoal, 0.05f);
 
         return false;
+    }
+
+    // Subtracting half the mask size puts the waypoint at the center: waypoint (400,300) on a
+    // 320x180 mask gives (240,210).
+    private Vector2 GetCenteredOffset(Road.Core.MapPlaces place) =>
+        MapServices.ToWaypointPosition(place) - (Vector2)(_map.Size / 2f);
+
+    private Vector2 GetNudgeGoal(Road.Core.MapPlaces previousPlace)
+    {
+        Vector2 goal = GetCenteredOffset(SelectedPlace);
+        if (TargetArea != MapServices.GetMapAreaForPlace(previousPlace))
+        {
+            // Switching areas jumps the goal straight to the new place.
+            return goal;
+        }
+
+        // Within the same area the goal moves one eighth of the way: offset (0,0), goal (80,0)
+        // gives (10,0).
+        return _offset - (_offset - goal) / 8f;
+    }
+
+    private void FollowSelectedPlace()
+    {
+        _offsetGoal = GetCenteredOffset(SelectedPlace);
+
+        if (!_openedCentered)
+        {
+            // The first placement skips the easing, so the map does not glide in from the origin.
+            _offset = _offsetGoal;
+            _openedCentered = true;
+        }
     }
 
     private AnimationInfo GetAnimationForPlace(Road.Core.MapPlaces place)
